Leaving the Lost Tower window open past midnight keeps it on the day it was opened, so an open day never starts and a closed day never takes effect until it is reopened. The open window should follow the date, including whether entry is allowed.

The weekday is worked out in OnUILoadFinish, stored in mCurDay as a digit from 1 to 7 with Sunday as 7, and then left alone. UpdateOneSec compares that stored digit with ActivityDate each time it runs, so the comparison uses the day of loading however long the window stays up. The clock read through Global.GetCorrectDateTime moves on, but the digit does not.

Take ActivityDate "1,3,5". A window loaded late on Tuesday holds "2"; after midnight it still holds "2", the match fails, and the label keeps showing openDateStr although Wednesday is an open day. With the day refreshed in UpdateOneSec the digit becomes "3", the match succeeds and the method goes on past the closed-day branch. In the other direction, a window loaded on Wednesday keeps matching "3" into Thursday today; with the refresh it holds "4" and the label switches to openDateStr.

That second direction needs one more thing. The closed-day branch returns without touching isTimeToBegin, which is harmless while the day cannot change under an open window. Once it can, a true value from just before midnight would survive into a closed day and probably still let the enter buttons through, so the branch has to clear it. I prefer recomputing the day on every update to watching for midnight separately: the calculation is tiny, there is no extra state, and a clock correction is picked up too. Giving the calculation its own method keeps the Sunday numbering in one place, and loading still sets the day before InitData.

One consequence needs checking: if a configured session runs across midnight into a day not in ActivityDate, the open window now closes it at midnight, as a freshly loaded window already would. A test should pin both crossings, the Sunday to Monday step from "7" to "1", and isTimeToBegin being false after moving to a closed day. GameUIFrameLogic creates this class with no arguments, and that keeps working.

@@ -131,10 +131,18 @@
         // The base load step runs first. mCurDay is then set before InitData, because
         // UpdateOneSec, reached through InitData and StartCount, compares it against ActivityDate.
         base.OnUILoadFinish(bSuccess);
+        RefreshCurDay();
+        InitData();
+    }
+
+    /// <summary>
+    /// 刷新当前星期几
+    /// </summary>
+    void RefreshCurDay()
+    {
         // The day is numbered 1 to 7 with Sunday as 7, the same numbering that ActivityDate and
         // the day switch in InitData use. For example, Wednesday gives 3 and Sunday gives 7. It is
-        // worked out once per load, so the value stays fixed while the window stays open past
-        // midnight.
+        // worked out again by UpdateOneSec, so an open window follows the date past midnight.
         DateTime a = Global.GetCorrectDateTime();
         int b = 0;
         if (a.DayOfWeek == DayOfWeek.Sunday)
@@ -146,7 +154,6 @@
             b = (int)a.DayOfWeek;
         }
         mCurDay = b.ToString();
-        InitData();
     }
 
     /// <summary>
@@ -419,11 +426,13 @@
         // Skips ticks when no record was loaded or the label was not found.
         if (m_CurVO == null || null == m_ActivityLeftTimeLb)
             return;
+        RefreshCurDay();
         // A plain substring test on the comma list. With ActivityDate "1,3,5", day "3" matches.
-        // When today does not match, isTimeToBegin keeps its last value, which is false unless an
-        // earlier tick set it.
+        // When today does not match, isTimeToBegin is cleared, because a tick before midnight may
+        // have set it.
         if (!m_CurVO.ActivityDate.Contains(mCurDay))
         {
+            isTimeToBegin = false;
             m_ActivityLeftTimeLb.text = openDateStr;
             return;
         }
